Every extra color past the base palette currently borrows the item type of the first color, and when the board is synced each extra is replaced by whichever base color happens to be nearest. Neither can be changed. Someone who wants all extra colors to behave as one particular base color cannot arrange it. That means the same inventory item, and the same color for players who only see the base palette. There should be an optional setting that pins extra colors to a chosen base color, with today's behaviour kept as the default.

The file holds four Harmony patches, and all of them decide whether a color is "extra" by comparing it with BoardFeature.BaseCount. The item patch, BoardItemPatch, rewrites any index at or past BaseCount to 0 before ChalkIndexToItemType runs, so every extra color maps to index 0's item type. The sync patch, BoardSyncPatch, runs before GetQuadImage. Each painted value whose zero-based form is at or past baseCount goes to BoardTools.NearestBase, and the result is shifted back to one-based. So the item an extra color stands for is hardcoded to the first entry, and what other players receive depends on the nearest-color search. A user cannot control either.

What I want is one knob that pins both of these to a single chosen base color. The item type and the sync remap should agree. If extras count as color 3's item but are sent as whatever NearestBase picks, the pinned item and the picture other players see would disagree. That is why the pin covers both patches and not only the item patch. The chalk patches stay as they are. Extras remain free whether or not a color is pinned, because pinning only changes what they resolve to.

I am putting the setting in a small static class in this file, next to the patches that read it. BoardFeature lives elsewhere, and I don't want to assume anything about its layout. The field is a plain public static int, PinnedBase, which defaults to -1 and so means "not pinned". The plugin's configuration code can probably assign it the same way BaseCount is fed today, but that wiring still has to be checked. Next to it sits a helper, Pinned(baseCount), which returns the pin only when it is a valid zero-based base color, so 0 <= pin < baseCount, and returns -1 otherwise. Both patches call that helper and never read the field directly. That keeps the validity rule in one place. A stale pin, for example after BaseCount shrinks, then falls back to the default and never produces an out-of-range item index or a painted value that is itself still "extra".

In the item patch I keep the existing guard exactly: nothing happens when BaseCount is negative or when index < BaseCount. Only the value assigned changes, from 0 to the pin when one is valid. When BaseCount is 0, every non-negative index is extra. Pinned(0) can never return a valid color, so the index still becomes 0, as it does today.

In the sync patch the early return for baseCount <= 0 stays first. I compute the pin once after it rather than once per painted value. The mapping expression keeps its structure. Values with v - 1 < baseCount pass through untouched, and for the others the zero-based base color is either the pin or NearestBase(v - 1), with the + 1 applied to whichever was chosen. The scan that decides whether anything needs remapping does not depend on the pin, so it stays as it is. The try/catch around the whole prefix still covers the new lines.

Here is an example with BaseCount 8 and PinnedBase 3. Today ChalkIndexToItemType(10) has its argument rewritten to 0. With the pin it is rewritten to 3. In the sync prefix, a painted value of 11 (zero-based 10) currently becomes NearestBase(10) + 1, and with the pin it becomes 4, the one-based form of color 3. A painted value of 5 stays 5 in both cases, because 4 < 8. With PinnedBase left at -1, or set to 8 or anything larger, Pinned returns -1 and both results match today's exactly.

Three comments become wrong if I leave them. The header says extras resolve to item index 0 and are remapped to the nearest base color. The doc on the item prefix says every extra uses index 0's item type. The one-line comment above the sync patch says extras are swapped for the nearest base color. I will extend each one to describe the pinned case. The mapping line's own comment about shifting for NearestBase also gets a short mention of the pin.

A test should pin down four things. First, with no pin both patches behave as before: index 0 for item lookups, and NearestBase-derived values in sync. Second, with a valid pin an extra index turns into the pin and an extra painted value turns into the pin plus one. Third, base values and base indices are never touched. Fourth, a pin equal to or above BaseCount, or a negative pin, is ignored. A BaseCount of 0 with a pin of 0 should still skip the sync remap entirely and resolve item indices to 0.

No stored format or protocol changes. Painted values sent over the wire are still in the base range, as before. Only which base color they land on moves, and only when the user opts in.

@@ -2,8 +2,9 @@
  * Harmony patches on DrawingManager and QuadPainterGPU that treat colors at or past
  * BoardFeature.BaseCount as free extras. These colors report having chalk, skip chalk reduction
  * and resolve to item index 0. They are also remapped to the nearest base color just before
- * GetQuadImage runs. A negative BaseCount turns all of this off, and a zero BaseCount also skips
- * the remap.
+ * GetQuadImage runs. When BoardExtras.PinnedBase names a base color, extras resolve to that
+ * color's item index and are remapped to that color instead. A negative BaseCount turns all of
+ * this off, and a zero BaseCount also skips the remap.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 namespace TogetherPlus
 {
+    /// <summary>
+    /// Optional pin for extra colors. When it names a base color (zero-based, below
+    /// BoardFeature.BaseCount), every extra color takes that color's item type and is sent as that
+    /// color when the board is synced. Any other value keeps the default: item index 0 and the
+    /// nearest base color.
+    /// </summary>
+    static class BoardExtras
+    {
+        public static int PinnedBase = -1;
+
+        /// <summary>
+        /// Returns the pinned base color for the given baseline, or -1 when no usable pin is set.
+        /// </summary>
+        public static int Pinned(int baseCount)
+        {
+            int pin = PinnedBase;
+            return (pin >= 0 && pin < baseCount) ? pin : -1;
+        }
+    }
+
     // colors past the baseline always count as having chalk
     [HarmonyPatch(typeof(DrawingManager), nameof(DrawingManager.IsHaveChalk))]
     static class BoardHaveChalkPatch
@@ -34,13 +55,20 @@
     static class BoardItemPatch
     {
         /// <summary>
-        /// Rewriting the argument before the original runs makes every extra color use index 0's
-        /// item type.
+        /// Rewriting the argument before the original runs makes every extra color use the item
+        /// type of the pinned base color, or index 0's when no color is pinned.
         /// </summary>
-        static void Prefix(ref int index) { if (BoardFeature.BaseCount >= 0 && index >= BoardFeature.BaseCount) index = 0; }
+        static void Prefix(ref int index)
+        {
+            int baseCount = BoardFeature.BaseCount;
+            if (baseCount < 0 || index < baseCount) return;
+            int pin = BoardExtras.Pinned(baseCount);
+            index = pin >= 0 ? pin : 0;
+        }
     }
 
-    // before the image is serialized, colors past the baseline are swapped for the nearest base color
+    // before the image is serialized, colors past the baseline are swapped for the pinned base color,
+    // or the nearest base color when none is pinned
     [HarmonyPatch(typeof(QuadPainterGPU), nameof(QuadPainterGPU.GetQuadImage))]
     static class BoardSyncPatch
     {
@@ -50,6 +78,7 @@
             {
                 int baseCount = BoardFeature.BaseCount;
                 if (baseCount <= 0 || paintedColors == null) return;
+                int pinned = BoardExtras.Pinned(baseCount);
                 bool hit = false;
                 foreach (IntList li in paintedColors)
                 {
@@ -68,8 +97,9 @@
                     List<int> li = paintedColors[i].Ints;
                     if (li == null) { list[i] = paintedColors[i]; continue; }
                     List<int> fixedLi = new List<int>(li.Count);
-                    // The value is shifted to zero-based for NearestBase, then shifted back.
-                    foreach (int v in li) fixedLi.Add((v - 1 < baseCount) ? v : BoardTools.NearestBase(v - 1) + 1);
+                    // The value is shifted to zero-based for NearestBase (or replaced by the pinned
+                    // base color), then shifted back.
+                    foreach (int v in li) fixedLi.Add((v - 1 < baseCount) ? v : (pinned >= 0 ? pinned : BoardTools.NearestBase(v - 1)) + 1);
                     list[i] = new IntList() { Ints = fixedLi };
                 }
                 paintedColors = list;
